Sharing to Instagram is broken in several ways. The image path the caller passes is ignored, and the built-in fallback path is joined without a separator, so it points at a file that does not exist. The description is never attached. If Instagram is not installed, the method crashes with an uncaught exception instead of telling the player, as WhatsApp sharing does. The success callback never runs, and failures are not caught the way the other share actions catch them. Instagram sharing should send the intended picture, report a missing app, and behave like its siblings.

Today shareToInstagram takes a description, an image path and an optional callback, but it uses none of them. It always builds the destination as Application.persistentDataPath + "Images/UI/Life.png". persistentDataPath has no trailing slash, so on a device where it is "/data/user/0/pkg/files" the path becomes "/data/user/0/pkg/filesImages/UI/Life.png", a sibling of the files folder that nothing writes to. The Uri handed to Instagram is then "file:///data/user/0/pkg/filesImages/UI/Life.png". That is not the caller's image, and it is almost certainly not a real file.

Missing apps are a second problem. The intent comes from getLaunchIntentForPackage("com.instagram.android"), which returns null when the package is absent. The first call on it, jo.Call("setType", ...), then throws a NullReferenceException. Nothing in the method catches it, so it escapes into whatever UI code started the share. shareToWhatsApp handles the same situation by calling isAppInstalled first and showing a toast through CALVILIO_GameView.Start_Toast. The other share methods also wrap their work in try/catch and log the exception. shareToInstagram does neither.

Third, shareInstaSucess is accepted and never invoked. A caller that passes a callback to count or reward a share gets nothing back from Instagram, while Twitter, WhatsApp, mail and SMS all call theirs once the hand-off returns. The description parameter is also dropped, so any caption text a caller prepares is lost.

My fix starts by putting "com.instagram.android" into a local bundleID and checking isAppInstalled(bundleID) before any intent work. When the check fails, I set appInstalledMsg and call CALVILIO_GameView.Start_Toast, then return without running the callback, just as the WhatsApp branch does. There is probably no Instagram-specific message in CALVILIO_Constants, and I do not want to change that class from here, so the message is a plain string literal. The later getLaunchIntentForPackage call reuses the same bundleID, so the check and the lookup cannot drift apart.

The rest of the body goes inside a try, with a catch at the end that logs "shareToInstagram exp : " plus the exception. This is the same shape and the same flat indentation that shareToTwitter uses. Any JNI failure, such as a bad Uri or startActivity throwing, is logged instead of escaping. After currentActivity.Call("startActivity", jo) returns, the callback runs if it is set. That matches the meaning the header comment gives for the URL-based methods: the callback only says the hand-off happened, not that the user actually posted.

For the image, I use _imgPath when it is non-empty. When it is empty, I fall back to the bundled picture, now joined correctly as persistentDataPath + "/Images/UI/Life.png". I considered Path.Combine, but that needs a System.IO import, and this file builds strings by concatenation everywhere else, so a literal slash fits better. Callers might already pass a "file://" path. Prefixing "file://" again would give "file://file:///…", so I strip that prefix before the Uri is built, and the existing "file://" + destination line then produces a single clean scheme.

I also check that the file exists, using the fully qualified System.IO.File.Exists so no new using line is needed. If the file is missing, the method logs and returns without starting Instagram or calling the callback. Without this check, the Instagram composer would open on an empty or broken attachment and the game would still report success, which is exactly the silent failure this fix is meant to remove. I keep the check inside the try, even though the file system call returns false on odd paths rather than throwing.

For the caption, I add EXTRA_TEXT with _description, but only when the description is non-empty, so an empty string does not become an extra. Like the EXTRA_STREAM call next to it, the key comes from aj.GetStatic<string>. The existing comment about setter return values being discarded also covers this new call, so it needs no change. The type, the stream extra and ACTION_SEND stay exactly as they are. Starting from the launch intent still means the send goes to Instagram's package and not to a chooser.

Example one: the caller passes "/data/user/0/pkg/files/shot.png" with Instagram installed and a callback. Today the Uri is "file:///data/user/0/pkg/filesImages/UI/Life.png", no caption is attached, and the callback is not called. Afterwards the Uri is "file:///data/user/0/pkg/files/shot.png", the description goes along as EXTRA_TEXT, and the callback runs after startActivity. Example two: Instagram is not installed. Today a NullReferenceException propagates out of shareToInstagram. Afterwards the player sees the toast, nothing else happens, and the callback is not invoked.

Some edge cases remain. isAppInstalled still sits outside the try, as it does in shareToWhatsApp, so running on a non-Android platform behaves as it does today for WhatsApp. bAppNotInstalledAlert is still cleared first. The signature is unchanged, so callers that hold pSocialShare and call shareToInstagram compile as before, and those passing no callback still get the default null. The header comment describes the callback only for the URL-based methods, and it does not mention Instagram's missing-app handling. Both statements become incomplete, so I extend that comment.

A test on a device or with a stubbed JNI layer should check several things. A given _imgPath must reach the intent as a single "file://" Uri, whether or not the caller already included the scheme. An empty _imgPath must resolve to persistentDataPath + "/Images/UI/Life.png". A missing package must produce the toast and no callback. A missing image file must start no activity and call no callback. A successful start must call the callback exactly once.

@@ -3,7 +3,9 @@
  * open URLs or, for Instagram, start an Android send intent. Every share method first clears
  * CALVILIO_GameView.bAppNotInstalledAlert. The URL-based ones call their optional callback as soon
  * as Application.OpenURL returns without throwing, so the callback signals only that the URL was
- * handed off.
+ * handed off. The Instagram one calls its callback once startActivity returns without throwing;
+ * like WhatsApp it shows a toast and skips the callback when the app is not installed, and it
+ * also skips the callback when the image file to share cannot be found.
  */
 using System;
 using UnityEngine;
@@ -122,6 +124,17 @@
 		public void shareToInstagram (string _description, string _imgPath, Action shareInstaSucess = null)
 		{
 			CALVILIO_GameView.bAppNotInstalledAlert = false;
+
+			string bundleID = "com.instagram.android";
+
+			// Without the app there is no launch intent to send through, so tell the player instead.
+			if (!isAppInstalled (bundleID)) {
+				appInstalledMsg = "Instagram is not installed";
+				CALVILIO_GameView.Start_Toast (appInstalledMsg);
+				return;
+			}
+
+			try {
 			
 			AndroidJavaClass aj = new AndroidJavaClass("android.content.Intent"); 
 			AndroidJavaObject jo = new AndroidJavaObject("android.content.Intent"); 
@@ -132,12 +145,24 @@
 			AndroidJavaObject mPackageMgr = currentActivity.Call<AndroidJavaObject>("getPackageManager"); 
 			// Starts from Instagram's launch intent, which already targets its package, then turns
 			// it into an ACTION_SEND of an image.
-			jo = mPackageMgr.Call<AndroidJavaObject>("getLaunchIntentForPackage","com.instagram.android");		
+			jo = mPackageMgr.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
 			
 			
 			AndroidJavaClass fileObj  = new AndroidJavaClass("android.net.Uri");
 			
-			string destination = Application.persistentDataPath+"Images/UI/Life.png"; 
+			// Share the caller's image; fall back to the bundled picture when none is given.
+			string destination = _imgPath;
+			if (string.IsNullOrEmpty (destination)) {
+				destination = Application.persistentDataPath + "/Images/UI/Life.png";
+			}
+			// The scheme is added below, so a path that already carries it is stripped first.
+			if (destination.StartsWith ("file://")) {
+				destination = destination.Substring ("file://".Length);
+			}
+			if (!System.IO.File.Exists (destination)) {
+				Debug.Log ("shareToInstagram : image not found at " + destination);
+				return;
+			}
 			AndroidJavaObject fileUri = fileObj.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 			Debug.Log ("Destination = "+destination);
 
@@ -145,10 +170,23 @@
 			// discarded because the Java object behind jo is changed in place.
 			jo.Call<AndroidJavaObject>("setType","image/*"); 
 			jo.Call<AndroidJavaObject>("putExtra",aj.GetStatic<string>("EXTRA_STREAM"),fileUri); 
+			if (!string.IsNullOrEmpty (_description)) {
+				jo.Call<AndroidJavaObject>("putExtra",aj.GetStatic<string>("EXTRA_TEXT"),_description);
+			}
 
 			jo.Call<AndroidJavaObject>("setAction", aj.GetStatic<string>("ACTION_SEND")); 
 			
 			currentActivity.Call("startActivity", jo); 
+
+			if(shareInstaSucess != null)
+			{
+				shareInstaSucess();
+			}
+			}
+			catch (Exception e) {
+
+				Debug.Log ("shareToInstagram exp : " + e);
+			}
 			
 			
 		}
